The daily bonus window spells out each day's reward as its own case in a long switch. Five of the seven cases are identical copies of the same three lines, and the number of days is a bare 7 that turns up in the claim check and in both display loops. Changing one day's reward or adding a day means editing several places that must stay in step. The rewards should be described in one place, in claim order, and the granting and display code should follow from that description. What players receive each day must stay exactly as it is today.

Today `OnClickGetBtn` reads the stored bonus count, works out whether the stored last login falls on the same day as this session's login time, and, if it does not and the count is below 7, switches on the count. Cases 0, 1, 3, 4 and 5 each add 50 money, refresh the money display on `MenuWindow.Instance` and play the reward sound. Case 2 picks a random character the player does not own and calls `SetCharState(charId, false)`, with no money and no sound. Case 6 does the money, display and sound steps, then picks a random unowned theme and calls `SetThemeState(themeId, false)`. After the switch the count goes up by one and the login time is stored.

The weakness is that the reward schedule is written as code, not data. The duplication is obvious: five cases carry the same body and case 6 repeats it again before adding the theme. It also hides the schedule. To answer "what does day four give" you have to read a switch, and changing the money on one day means finding the right copy among identical ones. The day count is a separate problem. The literal 7 appears in the claim condition of `OnClickGetBtn`, in the condition of `FlushBounsBehaviour`, and in both of its loops. Nothing ties those sevens to the number of cases in the switch.

I want one ordered table where entry n describes what claiming at count n grants. Each entry records a money amount, whether it grants a random unowned character, and whether it grants a random unowned theme. Those three ingredients are all the switch uses. A small private struct with a constructor holds them, and a static readonly array lists the seven days. The table's length becomes the day count everywhere the code now writes 7.

One helper applies a reward, and it has to copy the switch's order and side effects exactly. When the money amount is positive, it adds the money, calls `ShowMoney(false)` and plays the reward sound, in that order. Then it grants the character if flagged, and then the theme if flagged. For day 6 that gives money, display, sound, theme, which matches case 6. For day 2 the money amount is 0, so there is no display refresh and no sound, only the character, which matches case 2. Putting the money step first is safe because no day in the current switch grants money after an unlock.

I considered keeping the switch and only pulling the repeated three lines into a method. That removes the copies but still leaves the schedule spread across case labels, and it still ties the day count to a literal with nothing keeping the two in step. I also considered a list of delegates, one per day. That handles arbitrary rewards, but the table would turn back into code and could no longer be read at a glance. The struct covers every reward the window gives now and stays readable.

The claim check is the same expression in two methods: compute `isSameDay` from `GetLastLoginTime` and `AppMain.Instance.LoginTime`, then test `!isSameDay && cnt<7`. I move that into one static helper that takes the count. It still calls `IsSameToday` first and then tests the count against the table length. This keeps the evaluation the same as today and avoids short-circuiting the login lookup differently. Both `OnClickGetBtn` and `FlushBounsBehaviour` call the helper, so the button and the highlighted item cannot disagree about whether a claim is open.

In `FlushBounsBehaviour` the loops keep their shape. The first marks items 0 up to the count as claimed, capped at the day count. The second marks items from the count up to the day count as unavailable. The item at the count then becomes Normal when a claim is possible. The comments there say `items` must hold at least seven entries and that with cnt 7 nothing is Normal. I reword both in terms of the table's length so they stay true if the table ever grows. The `items` array on the prefab has to hold at least as many entries as the table. That is the same requirement as today with seven.

Here is an example under the present lines. On a new day with a stored count of 2, the condition passes, case 2 grants a character silently, the count becomes 3, and the login time is stored. `FlushBounsBehaviour` then finds the same day, marks items 0 to 2 as claimed and 3 to 6 as unavailable, and makes nothing Normal. Under the new lines, `CanClaim(2)` is true because 2 is below the table length of 7. `GrantReward(DayRewards[2])` sees money 0 and character true, so it does only the character step. The count, the login time and the item states come out the same.

A second example covers a finished run. With a stored count of 7 on a new day, the old condition fails on `cnt<7`, nothing is granted, and the refresh marks all seven items as claimed with none Normal. Under the new lines, `CanClaim(7)` fails because 7 is not below `DayRewards.Length`. `DayRewards[7]` is never indexed, and the refresh gives the same all-claimed picture. This matters because the tests expect every item to show as claimed after the seventh day.

The same-day double click is unchanged in substance. After a claim, the stored login time equals this session's, so the next `CanClaim` call sees the same day and returns false. A second tap falls straight through to the refresh. The comment before `SetLastLoginTime` now refers to `isSameDay`, which is no longer a local in `OnClickGetBtn`. I reword it to say that the claim check fails afterwards.

Some edge cases stay exactly as they were, and I am deliberately not changing them. A negative stored count would pass the length test and index out of range in both the grant and the display, whereas today it passes `cnt<7`, matches no case in the switch and fails only in the display. I am not adding a guard for it, because the task is to restructure the schedule, not to change how corrupt saves are handled. Whether `GetRandomNotOwnCharID` or `GetRandomNotOwnThemeID` can return a sentinel when everything is owned is probably handled inside `UserData`. The helper passes their results through the same way the switch did.

Nothing outside the class needs to change. `Show`, `Close`, `Instance`, `items`, `OnClickGetBtn` and `FlushBounsBehaviour` keep their names and signatures. The loading window keeps calling `Show` with its callback, and the tests keep tapping `OnClickGetBtn` and reading `items[i].already`, `normal` and `cannot`. The new struct, table and helpers are private, so they add no surface other code could come to rely on. The stored bonus count and login time are written with the same calls and the same values, so existing saves read the same.

I also update the header comment at the top of the class. It now says the reward for the current count comes from a per-day table instead of being implied by the switch.

A test should pin the full seven-day run. On each new day it should check the money delta: 50 on days 1, 2, 4, 5, 6 and 7, and 0 on day 3. It should check that day 3 adds exactly one owned character and day 7 adds exactly one owned theme. It should check that a second tap on the same day changes neither money nor count. After day 7 it should check that every item shows as claimed and that a further new day grants nothing. The existing day-by-day assertions on `already`, `cannot` and `normal` should hold unchanged.

@@ -2,7 +2,8 @@
  * Shows a daily login reward window through one static instance, which Show sets along with a
  * callback that runs once the fade-out close finishes. Opening the window refreshes the seven
  * bonus items from the saved claim count and last login time, and ties the back key to Close.
- * Claiming a bonus grants the reward for the current count, stores the count plus one and the
+ * Claiming a bonus grants the reward that the per-day table lists for the current count, stores
+ * the count plus one and the
  * login time, then refreshes the items again.
  */
 using UnityEngine;
@@ -18,6 +19,35 @@
 	/// </summary>
 	private bool isClosing = false;
 	private int canGetDayId = -1;
+
+	/// <summary>
+	/// What claiming one day of the login bonus grants.
+	/// </summary>
+	private struct DayReward {
+		public int money;
+		public bool character;
+		public bool theme;
+
+		public DayReward(int money, bool character, bool theme) {
+			this.money = money;
+			this.character = character;
+			this.theme = theme;
+		}
+	}
+
+	/// <summary>
+	/// Rewards in claim order; entry n is granted when the stored bonus count is n. Its length is
+	/// the number of days, and items must hold at least that many entries.
+	/// </summary>
+	private static readonly DayReward[] DayRewards = {
+		new DayReward(50, false, false),
+		new DayReward(50, false, false),
+		new DayReward(0, true, false),
+		new DayReward(50, false, false),
+		new DayReward(50, false, false),
+		new DayReward(50, false, false),
+		new DayReward(50, false, true),
+	};
 	// Use this for initialization
 	void Start () {
 	
@@ -71,55 +101,16 @@
 	public void OnClickGetBtn()
 	{
 		int cnt = UserData.GetBonusCount();
-		bool isSameDay = UserData.IsSameToday(UserData.GetLastLoginTime(), AppMain.Instance.LoginTime);
 		// A claim needs a stored last login that is not on the same day as this session's login
-		// time, and fewer than seven claims; for example, with cnt 3 on a new day, case 3 adds 50
-		// money and the count becomes 4.
-		if (!isSameDay && cnt<7)
+		// time, and fewer claims than there are days; for example, with cnt 3 on a new day,
+		// DayRewards[3] adds 50 money and the count becomes 4.
+		if (CanClaim(cnt))
 		{
-			switch(cnt)
-			{
-			case 0:
-				UserData.AddMoney(50);
-				MenuWindow.Instance.ShowMoney(false);
-				SoundMgr.Instance.PlayRewardSound();
-				break;
-			case 1:
-				UserData.AddMoney(50);
-				MenuWindow.Instance.ShowMoney(false);
-				SoundMgr.Instance.PlayRewardSound();
-				break;
-			case 2:
-				int charId = UserData.GetRandomNotOwnCharID();
-				UserData.SetCharState(charId, false);
-				break;
-			case 3:
-				UserData.AddMoney(50);
-				MenuWindow.Instance.ShowMoney(false);
-				SoundMgr.Instance.PlayRewardSound();
-				break;
-			case 4:
-				UserData.AddMoney(50);
-				MenuWindow.Instance.ShowMoney(false);
-				SoundMgr.Instance.PlayRewardSound();
-				break;
-			case 5:
-				UserData.AddMoney(50);
-				MenuWindow.Instance.ShowMoney(false);
-				SoundMgr.Instance.PlayRewardSound();
-				break;
-			case 6:
-				UserData.AddMoney(50);
-				MenuWindow.Instance.ShowMoney(false);
-				SoundMgr.Instance.PlayRewardSound();
-				int themeId = UserData.GetRandomNotOwnThemeID();
-				UserData.SetThemeState(themeId, false);
-				break;
-			}
+			GrantReward(DayRewards[cnt]);
 
 			UserData.SetBounsCount(cnt+1);
-			// Storing this session's login time makes isSameDay true afterwards, so a second click
-			// on the same day grants nothing.
+			// Storing this session's login time makes the same-day check true afterwards, so a
+			// second click on the same day grants nothing.
 			UserData.SetLastLoginTime(AppMain.Instance.LoginTime);
 		}
 		FlushBounsBehaviour();
@@ -127,22 +118,54 @@
 	public void FlushBounsBehaviour()
 	{
 		int cnt = UserData.GetBonusCount();
-		bool isSameDay = UserData.IsSameToday(UserData.GetLastLoginTime(), AppMain.Instance.LoginTime);
+		int days = DayRewards.Length;
 		// The first cnt items show as claimed and the rest as unavailable; items must hold at
-		// least seven entries.
-		for(int i=0; i<cnt && i<7; ++i)
+		// least one entry per day in DayRewards.
+		for(int i=0; i<cnt && i<days; ++i)
 		{
 			items[i].SetState(BonusState.Already);
 		}
-		for(int i=cnt; i<7; ++i)
+		for(int i=cnt; i<days; ++i)
 		{
 			items[i].SetState(BonusState.Cannot);
 		}
-		// Only items[cnt] becomes claimable; with cnt 7 every item stays claimed and none is
-		// Normal.
-		if (!isSameDay && cnt<7)
+		// Only items[cnt] becomes claimable; once cnt reaches the number of days every item stays
+		// claimed and none is Normal.
+		if (CanClaim(cnt))
 		{
 			items[cnt].SetState(BonusState.Normal);
+		}
+	}
+	/// <summary>
+	/// True when the stored last login is not on the same day as this session's login time and
+	/// fewer than DayRewards.Length days have been claimed.
+	/// </summary>
+	private static bool CanClaim(int cnt)
+	{
+		bool isSameDay = UserData.IsSameToday(UserData.GetLastLoginTime(), AppMain.Instance.LoginTime);
+		return !isSameDay && cnt < DayRewards.Length;
+	}
+	/// <summary>
+	/// Grants one day's reward: money first, with the money display refreshed and the reward
+	/// sound played, then a random unowned character, then a random unowned theme.
+	/// </summary>
+	private static void GrantReward(DayReward reward)
+	{
+		if (reward.money > 0)
+		{
+			UserData.AddMoney(reward.money);
+			MenuWindow.Instance.ShowMoney(false);
+			SoundMgr.Instance.PlayRewardSound();
+		}
+		if (reward.character)
+		{
+			int charId = UserData.GetRandomNotOwnCharID();
+			UserData.SetCharState(charId, false);
+		}
+		if (reward.theme)
+		{
+			int themeId = UserData.GetRandomNotOwnThemeID();
+			UserData.SetThemeState(themeId, false);
 		}
 	}
 	public void OnBackBtnDown(){
